The prop refusal tests do not show that a refused prop leaves the carried ones alone. The full-set test only counts three props, so prop 3 displacing another would still pass. Both refusals should pin exactly what stays carried and shown in the slots.

Two tests click prop 3 and expect an alert. For the one-of-a-kind refusal, the only check on the pvp set is that CheckContainsProp(3, "pvp") is false, which says nothing about the props chosen earlier. For the full set, the only check is that GetCurrentPropInstanceIds("pvp") has a Count of 3. A refusal has two halves, turning the new prop away and keeping the old ones, and the second half is hardly covered.

Take the full set of 2, 1, 4. If the click wrongly swapped prop 3 in for prop 1, the ids would be 2, 3, 4. The count is still 3, so the present line passes. Comparing with the list 2, 1, 4 fails on that result and still passes on the right one. In the one-of-a-kind case, a refusal that emptied the set would satisfy the present check, because prop 3 is indeed absent. Requiring props 2 and 1 to be present catches it.

I compare the full set by id and order, which also fixes its size, so the separate count has nothing left to say. For the partly filled set I ask about props 2 and 1 by id instead of comparing a whole list. How that list represents free places would still have to be checked, and the test should not depend on it. The free place is covered by the third slot's status, which should read none.

The data and the page could also drift apart, so both tests should read the slots while the alert is still up: Ice Wall, Speed Boots and, when full, Rebound. The list cells of the props chosen in the test should still offer cancel, since a cell falling back to select would invite choosing a carried prop again. The alert texts and the existing check on prop 3 stay as they are, and only the tests' expectations get stricter.

@@ -233,6 +233,14 @@
 		Assert.Equal("只能带一种道具", TopAlert());
 		// The one-of-a-kind refusal leaves prop 3 out of the pvp set.
 		Assert.False(DataHandler<BattlePrepareDataHandler>.Instance.CheckContainsProp(3, "pvp"));
+		// Props 2 and 1 keep their places in the set and in the slots, and prop 1's cell still
+		// offers cancel.
+		Assert.True(DataHandler<BattlePrepareDataHandler>.Instance.CheckContainsProp(2, "pvp"));
+		Assert.True(DataHandler<BattlePrepareDataHandler>.Instance.CheckContainsProp(1, "pvp"));
+		Assert.Equal(new[] { "normal", "normal", "none" }, Enumerable.Range(0, 3).Select(i => Slot(i).status.selectedPage));
+		Assert.Equal("Ice Wall", Slot(0).text);
+		Assert.Equal("Speed Boots", Slot(1).text);
+		Assert.Equal("cancel", Cell<PropsCellNode>(0).selectButton.status.selectedPage);
 		CloseAlert();
 
 		// Choosing a carried prop again removes it and frees its slot; no request is sent at any
@@ -257,7 +265,13 @@
 		// Prop 3 also shares prop 1's kind, yet the test expects the full-set text, not the
 		// one-of-a-kind text.
 		Assert.Equal("只能带固定数量道具", TopAlert());
-		Assert.Equal(3, DataHandler<BattlePrepareDataHandler>.Instance.GetCurrentPropInstanceIds("pvp").Count);
+		// Compared by id, since the set would still count three if prop 3 had taken another's
+		// place.
+		Assert.Equal(new List<int> { 2, 1, 4 }, DataHandler<BattlePrepareDataHandler>.Instance.GetCurrentPropInstanceIds("pvp"));
+		Assert.Equal(new[] { "Ice Wall", "Speed Boots", "Rebound" }, Enumerable.Range(0, 3).Select(i => Slot(i).text));
+		// The cells of props 1 and 4, chosen above, still offer cancel.
+		Assert.Equal("cancel", Cell<PropsCellNode>(0).selectButton.status.selectedPage);
+		Assert.Equal("cancel", Cell<PropsCellNode>(3).selectButton.status.selectedPage);
 		CloseAlert();
 
 		// Switches back to the weapon shop before the slot's add button offers the prop shop.
